Browsing a vendor's prebuilt guns wastes downloads and leaves stray models behind. Picking a gun throws away every model already loaded, so moving back and forth between two guns downloads each one again. A model still downloading when the user picks another gun, or presses Back, is hidden but keeps running with nothing watching it. After Back, the per-frame check reads a current gun that is now null.

Loaded models should stay available while the user browses one vendor's guns and be released when another vendor's guns are shown or the mode exits. Abandoned downloads should be stopped and cleaned up.

The gun models for a vendor's prebuilt guns are handled in three places. ShowSelectedFullGunInformation either takes a model from downloadedFullGuns or creates a new GunModel, starts its DownloadFullGun coroutine, sets downloadingState to ModelData and makes it GunModel.currentGun. Update then polls GunModel.currentGun in the ModelData case and adds it to the dictionary under selectedFullGun.id once IsLoaded is true. The SELECT_FULL_GUN case in ProcessEvent destroys every cached model and clears the dictionary before it calls ShowSelectedFullGunInformation. Its own comment admits that because of this, every selection starts a new download and only Resume ever reuses a cached model.

Take a vendor with guns 11 and 12. Today, selecting 11 downloads it, and Update caches it, so the dictionary is {11}. Selecting 12 destroys model 11, empties the dictionary and downloads 12. Selecting 11 again destroys 12 and downloads 11 a second time. Each switch costs a full model download and shows the downloading overlay again, even though the model was loaded a moment ago. The cache exists but does almost nothing.

The in-flight case is worse. Say 11 is still downloading when the user selects 12. Model 11 is not in the dictionary yet, so the destroy loop never reaches it. ShowSelectedFullGunInformation hides it with Show(false) and replaces GunModel.currentGun with the new model. Nothing refers to model 11 after that. Its coroutine keeps running and the object is never destroyed.

Pressing Back while 11 downloads is another bad case. The displayingFullGuns branch of CanExit hides the current gun and sets GunModel.currentGun to null, but downloadingState stays ModelData. In Update, the first condition is false because currentGun is null, so the else-if calls GunModel.currentGun.IsLoaded() on null on every frame. The download itself keeps running unseen. I expect IsDownloading also stays true in ModelData, so this probably blocks leaving the mode as well.

The root problem is that "the model being downloaded" and "the current gun" are the same variable, and the code loses the first as soon as the second changes. So I track the running download separately, in pendingFullGun, together with pendingFullGunID, the full gun id it was started for. Update watches pendingFullGun, not GunModel.currentGun. When the model loads, Update stores it under pendingFullGunID, using the indexer so a repeated id cannot throw. This also fixes a quieter flaw: today the model is cached under whatever selectedFullGun is when loading finishes, and that can differ from the gun the download was started for.

With a pending model tracked, abandoning it is simple. CancelPendingFullGun destroys its GameObject, which also ends the coroutine running on it, clears the pending fields, and drops it from GunModel.currentGun if it is the current gun. If the state is still ModelData, it hides the downloading overlay and sets Idle. Three places call it. ShowSelectedFullGunInformation calls it when a download is running for a different id than the selected gun. CanExit's Back branch calls it, so Update never again sees ModelData with nothing to watch. The failure branch of Update calls it too, because a failed model needs exactly that cleanup. That branch reads the bundle name before cancelling, since the model is destroyed there. It falls back to the model's name, which was set from selectedFullGun.name when the model was created, in case no gun is selected at that point.

I considered keeping the destroy loop in SELECT_FULL_GUN and only patching the Back path. That would fix the crash but keep the needless re-downloads, and the dictionary would stay almost useless. The other extreme is to never free cached models, but that lets memory grow without limit as the user browses vendor after vendor. I scope the cache to one vendor instead. The cachedVendorID field records whose guns are cached. When ShowVendorFullGuns is about to list a different vendor's guns, ClearDownloadedFullGuns destroys the old models. ShowVendorFullGuns is the natural spot because every route onto a gun list passes through it. The route through Resume does not, but Resume only returns to the same vendor. The model-failure path calls ShowVendorFullGuns for the same vendor, so the id check leaves the cache untouched there.

ClearDownloadedFullGuns skips GunModel.currentGun, the same rule Exit already follows. Exit keeps the current gun alive for the model viewer, because Suspend turns the move to ModelViewer into an Exit. Exit now uses the helper for the loaded models. If a download is still running when the user presses Select, that pending model is the current gun, and the viewer must keep it. So Exit only forgets the pending reference and destroys the pending model only when it is not the current gun. It also resets cachedVendorID.

Resume needs a new branch in ShowSelectedFullGunInformation. If the user opens InfoMode while a model downloads and then returns, the selected gun may have a pending model and no cache entry. Today the else branch would start a second download and strand the first. Now, when pendingFullGun is set for the same id (the earlier cancellation guarantees that), the code makes it current again, shows it, shows the overlay and puts the state back to ModelData so Update resumes watching it. Otherwise a new model is created as before and recorded as pending.

Update's ModelData case gains a first branch for a null pendingFullGun: it hides the overlay and goes Idle instead of dereferencing anything. With CancelPendingFullGun resetting the state this should rarely happen, but it replaces the spot where today's code crashes. Unity's overloaded null check also covers a model destroyed by some other means.

Several comments become false and need rewording. They are the downloadedFullGuns field description, the SELECT_FULL_GUN comment about always downloading, the note in ShowSelectedFullGunInformation saying old models are destroyed in ProcessEvent, Update's note about dropping a cache entry and caching under the selected id, and the Exit comment. The failure branch no longer removes a dictionary entry, because only loaded models ever enter the dictionary, so a failed model cannot be in it.

Under the new code the earlier example runs like this. Selecting 11 downloads it and caches {11}. Selecting 12 keeps 11 hidden and downloads 12, giving {11, 12}. Selecting 11 again finds it in the dictionary, shows it at once and sets the state to Finished with no overlay. Pressing Back while 12 is still downloading destroys model 12 and leaves the state Idle, not ModelData. The next frame of Update does nothing, and {11} stays cached for that vendor. Selecting a different vendor and opening its guns destroys model 11 and records the new vendor's id.

A test should pin these down. Reselecting a loaded gun of the same vendor starts no new download. Selecting another gun while one downloads destroys the first model. Back during a download leaves the state Idle with no exception in Update. Opening another vendor's gun list empties the cache. An exit to the model viewer while a download runs leaves that model alive as the current gun. A failed model download still shows the bundle name and returns to the gun list.

@@ -70,9 +70,22 @@
 	bool displayingFullGuns = false;
 	
 	/// <summary>
-	/// Loaded gun models keyed by full gun id; Update adds a model once it finishes loading.
+	/// Loaded gun models keyed by full gun id; Update adds a model once it finishes loading. The
+	/// models stay while the user moves between one vendor's guns and are destroyed when another
+	/// vendor's guns are shown, or on Exit.
 	/// </summary>
 	Dictionary<int, GunModel> downloadedFullGuns = new Dictionary<int, GunModel>();
+	/// <summary>
+	/// Vendor whose guns the cached models belong to, or -1 when nothing is cached.
+	/// </summary>
+	int cachedVendorID = -1;
+	/// <summary>
+	/// Model whose download is still running, and the full gun id it was started for. Update moves
+	/// it into downloadedFullGuns once it loads; picking another gun or going back to the vendor
+	/// destroys it, so no download is left running unseen.
+	/// </summary>
+	GunModel pendingFullGun = null;
+	int pendingFullGunID = -1;
 	/// <summary>
 	/// Filled by DownloadManufacturerCalibers and passed by ref to AddVendors to build the vendor
 	/// panel.
@@ -167,6 +180,9 @@
 			// model, and refuses the exit so the mode stays active.
 			ShowVendorInformation();
 
+			// A model still downloading is abandoned; loaded models stay cached for this vendor.
+			CancelPendingFullGun();
+			
 			if( null != GunModel.currentGun )
 			{
 				GunModel.currentGun.Show( false );
@@ -195,15 +211,17 @@
 		
 		state = ModeState.Exitting;
 
-		// The current gun is skipped so that it outlives this mode.
-		foreach( GunModel _model in downloadedFullGuns.Values )
-		{
-			// Destroy all of our downloaded full guns
-			if( _model != GunModel.currentGun )
-			{
-				GameObject.Destroy( _model.gameObject );
-			}
-		}
+		// The current gun is skipped so that it outlives this mode, even when its download is still
+		// running; the model viewer takes it over. Any other pending model is destroyed.
+		if( null != pendingFullGun && pendingFullGun != GunModel.currentGun )
+		{
+			GameObject.Destroy( pendingFullGun.gameObject );
+		}
+		pendingFullGun = null;
+		pendingFullGunID = -1;
+		
+		ClearDownloadedFullGuns();
+		cachedVendorID = -1;
 
 		UnloadUI();
 		
@@ -345,19 +363,9 @@
 								return true;
 						}
 						
-						// Every cached model is destroyed and the cache emptied. Because of this,
-						// the selection below always starts a new download; only Resume can reuse
-						// a cached model.
-						foreach( GunModel _model in downloadedFullGuns.Values )
-						{
-							if( _model == null )
-								continue;
-
-							GameObject.Destroy( _model.gameObject );
-						}
-						
-						downloadedFullGuns.Clear();
-						
+						// Cached models are kept, so a gun viewed before is shown again without a
+						// download; ShowSelectedFullGunInformation abandons a download still
+						// running for another gun.
 						selectedFullGun = null;
 						// The list is searched linearly. An unknown id leaves selectedFullGun
 						// null, and the view is left as it was.
@@ -732,11 +740,58 @@
 	}
 	
 	/// <summary>
+	/// Destroys the model whose download is still running, if any, and stops watching it. The
+	/// downloading overlay is hidden when it was shown for that model.
+	/// </summary>
+	private void CancelPendingFullGun()
+	{
+		if( null == pendingFullGun ) return;
+		
+		if( GunModel.currentGun == pendingFullGun )
+		{
+			GunModel.currentGun = null;
+		}
+		
+		GameObject.Destroy( pendingFullGun.gameObject );
+		pendingFullGun = null;
+		pendingFullGunID = -1;
+		
+		if( DownloadingState.ModelData == downloadingState )
+		{
+			UIManager.DisplayDownloadingScene( false, false );
+			downloadingState = DownloadingState.Idle;
+		}
+	}
+	
+	/// <summary>
+	/// Destroys every cached gun model except the current gun and empties the cache.
+	/// </summary>
+	private void ClearDownloadedFullGuns()
+	{
+		foreach( GunModel _model in downloadedFullGuns.Values )
+		{
+			if( _model == null || _model == GunModel.currentGun )
+				continue;
+			
+			GameObject.Destroy( _model.gameObject );
+		}
+		
+		downloadedFullGuns.Clear();
+	}
+	
+	/// <summary>
 	/// Switches to the gun panel with no gun picked. It is called after the gun download, after a
 	/// failed model download, and from Select.
 	/// </summary>
 	private void ShowVendorFullGuns()
 	{
+		// Models cached for another vendor's guns are dropped before this vendor's guns are listed.
+		if( selectedVendor.id != cachedVendorID )
+		{
+			ClearDownloadedFullGuns();
+			cachedVendorID = selectedVendor.id;
+		}
+		
 		panelScene.AddFullGuns( SELECT_FULL_GUN, selectedVendor.fullGuns, false, false );
 		
 		informationScene.hidden = true;
@@ -896,8 +951,13 @@
 			infoButton.hidden = false;
 		}
 		
-		// The previous model is only hidden here; it is destroyed elsewhere, in ProcessEvent or
-		// Exit.
+		// A download still running for another gun is abandoned. Otherwise the previous model is
+		// only hidden here; cached models are destroyed when another vendor's guns are shown, or
+		// in Exit.
+		if( null != pendingFullGun && pendingFullGunID != selectedFullGun.id )
+		{
+			CancelPendingFullGun();
+		}
 		if( null != GunModel.currentGun )
 		{
 			GunModel.currentGun.Show( false );
@@ -911,6 +971,15 @@
 			GunModel.currentGun.Show( true );
 			downloadingState = DownloadingState.Finished;
 		}
+		else if( null != pendingFullGun )
+		{
+			// The download for this same gun is still running, for example after Resume, so it is
+			// watched again instead of being started a second time.
+			GunModel.currentGun = pendingFullGun;
+			GunModel.currentGun.Show( true );
+			UIManager.DisplayDownloadingScene( true, false );
+			downloadingState = DownloadingState.ModelData;
+		}
 		else
 		{
 			// The new model runs its own download coroutine. Update polls it in the ModelData
@@ -923,6 +992,8 @@
 
 			_model.StartCoroutine( _model.DownloadFullGun( selectedFullGun.bundle ) );
 			GunModel.currentGun = _model;
+			pendingFullGun = _model;
+			pendingFullGunID = selectedFullGun.id;
 		}
 	}
 	
@@ -954,26 +1025,28 @@
 			break;
 				
 		case DownloadingState.ModelData:
-			// A failed model download destroys the model, drops any cache entry for the gun, and
-			// returns to the gun list with a message naming the bundle.
-			if( GunModel.currentGun != null && GunModel.currentGun.DownloadFailed() )
-			{
-				Debug.LogError( "[VendorSelectMode] Failed to download full gun" );
+			// With no model left to watch, the overlay is simply closed.
+			if( null == pendingFullGun )
+			{
 				UIManager.DisplayDownloadingScene( false, false );
 				downloadingState = DownloadingState.Idle;
-				
-				// The name is read before ShowVendorFullGuns clears selectedFullGun.
-				string _bundleName = selectedFullGun.bundle.displayName;
-				
-				if( null != GunModel.currentGun )
+			}
+			// A failed model download destroys the model and returns to the gun list with a
+			// message naming the bundle.
+			else if( pendingFullGun.DownloadFailed() )
+			{
+				Debug.LogError( "[VendorSelectMode] Failed to download full gun" );
+				
+				// The name is read before the model is destroyed and ShowVendorFullGuns clears
+				// selectedFullGun.
+				string _bundleName = pendingFullGun.name;
+				if( null != selectedFullGun && null != selectedFullGun.bundle )
 				{
-					if( downloadedFullGuns.ContainsKey(selectedFullGun.id) )
-					{
-						downloadedFullGuns.Remove(selectedFullGun.id);
-					}
-					
-					GameObject.Destroy( GunModel.currentGun.gameObject );
-				}
+					_bundleName = selectedFullGun.bundle.displayName;
+				}
+				
+				// Hides the overlay, sets Idle and drops the model from the current gun.
+				CancelPendingFullGun();
 				
 				ShowVendorFullGuns();
 				if( WebUtils._CrackedDevice )
@@ -985,14 +1058,13 @@
 					UIManager.DisplayMessageScene( downloadingFullGunFailedMessage + _bundleName, "CloseMessageBox", string.Empty );
 				}
 			}
-			else if( GunModel.currentGun.IsLoaded() )
-			{
-				// The finished model is cached under the selected gun id, so Resume can show it
-				// again without a download.
-				if( null != selectedFullGun )
-				{
-					downloadedFullGuns.Add(selectedFullGun.id, GunModel.currentGun);
-				}
+			else if( pendingFullGun.IsLoaded() )
+			{
+				// The finished model is cached under the gun id it was started for, so picking
+				// that gun again, or Resume, can show it without a download.
+				downloadedFullGuns[pendingFullGunID] = pendingFullGun;
+				pendingFullGun = null;
+				pendingFullGunID = -1;
 				UIManager.DisplayDownloadingScene( false, false );
 				downloadingState = DownloadingState.Finished;
 			}
